Creating and filling command metadata costs far more than it should. Every `CommandMetaData` instance builds its own XML serializer, even though the serializer holds no per-instance state. Every assignment of `WsdlDocumentation` also runs full XML machinery, even when the result is obvious. Escaped documentation is decoded through a whole DOM. Plain-prose documentation is handed to the serializer only to fail with a swallowed exception.

Metadata is built for every command a device exposes, so this cost adds up. The decoded text and `CommandDescription` must stay exactly as today.

One side effect is expected. After binary deserialization, assigning documentation should fill `CommandDescription` again instead of silently leaving it null.

Each `CommandMetaData` carries a field `serializer` whose initializer constructs a `new System.Xml.Serialization.XmlSerializer(typeof(SiLACommandDescription))`. That runs once per object. I know the program creates one of these objects per command when it builds the dictionary that `GetCommands` returns, so a device with many commands pays for one serializer construction per command. Building an `XmlSerializer` means reflecting over the whole `SiLACommandDescription` type graph. Even where the framework reuses generated code, the reflection and setup work is far from free.

The serializer never changes after construction. It is marked readonly and only used for `Deserialize`. Per-instance storage buys nothing here: the field is `NonSerialized`, and `Clone` copies the reference anyway. A single static readonly serializer shared by all instances removes that cost outright. `XmlSerializer.Deserialize` is documented as safe to call from several threads on one instance, so sharing it does not add a race.

The static field also removes a latent fault that the present comment half admits. After binary deserialization the instance field is null. If `WsdlDocumentation` is then assigned, `serializer.Deserialize` throws a NullReferenceException, which the bare `catch (System.Exception)` swallows. `CommandDescription` therefore stays null forever. A static field is not part of the binary form and is initialized by the type, so it is always present. `CommandDescription` itself is still `NonSerialized` and still null right after deserialization until documentation is assigned again. The field's doc comment and the comment in `Clone` have to say this instead of what they say now.

The second cost sits in the setter. Every assignment opens a `StringReader` and calls `Deserialize`. When the documentation is ordinary prose, such as "Moves the arm.", the serializer rejects it on the first character. It throws an `InvalidOperationException` wrapping an `XmlException`, and the catch block discards it. Throwing and catching is by far the most expensive thing that happens for such text, and it yields nothing: `CommandDescription` keeps its previous value.

XML does not allow character data before the document element. Only white space, comments, processing instructions, a declaration or a doctype may come first, and all of those start with "<". So if the first character after white space is not "<", the document cannot deserialize. A cheap scan can decide that without the serializer.

The scan is conservative. It skips space, tab, carriage return, line feed and a byte order mark, and reports "maybe XML" only if the next character is "<". Anything it lets through goes to the serializer exactly as before, so a wrong "maybe" costs nothing. A "no" is only returned where the serializer would certainly fail. Some examples:
- An empty string has no first character. It gets "no", and the serializer would have thrown "root element is missing".
- A string of white space only gets "no" for the same reason.
- A leading non-breaking space gets "no", because it is not XML white space and counts as character data.

The outcome on the skip path matches the failure path precisely. In both cases `wsdlDocumentation` already holds the new text and `CommandDescription` is untouched. The existing comment about a swallowed failure leaving the old description in place stays true. I extend the comment above the check so it says that hopeless text never reaches the serializer.

The value cannot be null at that point. A null value already fails on `value.StartsWith` before any of this runs, and `Unescape` always returns the non-null `InnerText`. So the scan needs no null handling, and the exception a null produces is unchanged.

The third cost is `Unescape`. For text starting with "&lt;" it wraps the text in a dummy element and loads a full `XmlDocument`. It builds a DOM only to read `InnerText` back. In the common case the escaped text is a single run of characters whose only references are the predefined entities. Loading that produces one text node, and `InnerText` is that text with the entities replaced.

A direct decoder can produce the same string with one `StringBuilder` pass. It must return the identical string wherever it answers, and every case where the DOM route would behave differently must still go through the DOM. The DOM route might throw, drop markup, normalize line ends, or apply the parser's character checks. The decoder therefore answers only for input built from the five predefined entities (lt, gt, amp, quot, apos), tab, line feed and ordinary characters below U+D800 other than control characters below U+0020. It gives up and lets `XmlDocument` decide on any of these:
- a literal "<", which may be markup whose tags `InnerText` would silently drop;
- a literal ">", because "]]>" in content is an error;
- a carriage return, because line-end handling is the parser's business;
- any other control character below U+0020, which the parser rejects;
- anything from U+D800 up, which covers surrogates and the two noncharacters;
- a "&" that does not open one of the five names followed by ";", which covers character references, unknown entities and a bare ampersand.

Because it falls back on all of these, every exception `LoadXml` raises today is still raised from the same place. That matters because `Unescape` runs outside the try block, so its exceptions reach the caller of the setter.

I considered decoding character references in the fast path as well. Doing it faithfully means repeating the parser's range checks, and getting that subtly wrong would change what callers see. Character references stay on the DOM route. I also considered passing `CanDeserialize` an `XmlReader` to avoid the exception for well-formed XML with the wrong root. To keep exactly the reader settings that `Deserialize(TextReader)` uses, I would have to reproduce them by hand. The benefit is small compared with the prose case, so I leave that path alone.

Two worked examples show the behaviour. For "&lt;a&gt;x&lt;/a&gt;", today the DOM yields "<a>x</a>". With the fast path the scan sees only the entities and plain letters and yields the same "<a>x</a>" without building a document. The first non-white character is "<", so deserialization runs as before. For "&lt;a&gt;&#169;", the decoder hits "&#169;", finds "#169" among no known names, and falls back. `XmlDocument` returns "<a>©" exactly as today.

For "Moves the arm.", neither path touches `Unescape`, because the text does not start with "&lt;". Today the serializer throws and the exception is swallowed. Now the scan sees "M" and returns before a reader or serializer is involved. `wsdlDocumentation` is "Moves the arm." in both cases and `CommandDescription` keeps whatever it had.

The tests I want are in three groups.

The unescape tests compare against the DOM result for:
- the five entities, mixed with tabs and line feeds;
- text containing a literal tag such as "&lt;a&gt;<b>x</b>", which must still come out as "<a>x";
- a bare ampersand, which must still throw an XmlException from the setter;
- a carriage return, which must produce whatever the DOM produces.

The setter tests cover:
- prose assigned after a valid description, which leaves that description in place;
- leading white space before a valid document, which still parses;
- an empty string, which changes nothing.

The last group binary-serializes an instance, deserializes it, assigns valid documentation, and checks that `CommandDescription` is now filled.

@@ -24,10 +24,12 @@
     private SiLACommandDescription commandDescription;
 
     /// <summary>
-    /// Not serialized, so after binary deserialization this field and CommandDescription are null.
-    /// </summary>
-    [System.NonSerialized]
-    readonly System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(SiLACommandDescription));
+    /// One serializer shared by every instance: building it is costly and it holds no state of
+    /// its own, and Deserialize may be called from several threads at once. Being static it is not
+    /// part of the binary serialized form, so it stays usable after binary deserialization, while
+    /// CommandDescription is still null there until WsdlDocumentation is set again.
+    /// </summary>
+    static readonly System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(SiLACommandDescription));
 
     /// <summary>
     /// Gets the wsdl documentation of the command.
@@ -49,7 +51,10 @@
             else
                 wsdlDocumentation = value;
             // Every assignment reparses the stored text, so CommandDescription always follows the
-            // latest documentation.
+            // latest documentation. Text that cannot start an XML document never reaches the
+            // serializer: it would only throw, and that failure is swallowed below anyway.
+            if (!CanBeXmlDocument(wsdlDocumentation))
+                return;
             using (System.IO.TextReader sr = new System.IO.StringReader(wsdlDocumentation))
             {
                 try
@@ -69,6 +74,22 @@
    
 
     /// <summary>
+    /// Cheap test whether text can be an XML document at all. Character data before the root
+    /// element is not allowed, so text whose first character after white space is not "&lt;"
+    /// can never deserialize. Anything doubtful is answered with true.
+    /// </summary>
+    private static bool CanBeXmlDocument(string text)
+    {
+        foreach (char c in text)
+        {
+            if (c == ' ' || c == '\t' || c == '\r' || c == '\n' || c == '\uFEFF')
+                continue;
+            return c == '<';
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Gets whether the command is a mandatory command as specified in SiLA 1.0. This is an
     /// information for you as user. The device does not react on that property.
     /// </summary>
@@ -120,8 +141,8 @@
     /// <returns></returns>
     public object Clone()
     {
-        // Shallow copy: the clone shares the delegate, the serializer and the parsed description
-        // with this instance.
+        // Shallow copy: the clone shares the delegate and the parsed description with this
+        // instance; the serializer is static and shared by all instances anyway.
         var item = (CommandMetaData)MemberwiseClone();
         if (item.tag != null)
         {
@@ -132,8 +153,54 @@
         return item;
     }
 
+    /// <summary>
+    /// Decodes text whose only references are the five predefined XML entities. Returns false,
+    /// without a result, for anything the XmlDocument route in Unescape has to judge: markup,
+    /// a literal "&gt;", character references, other or unterminated entities, carriage
+    /// returns, control characters and characters from U+D800 up.
+    /// </summary>
+    private static bool TryDecodePredefinedEntities(string text, out string decoded)
+    {
+        decoded = null;
+        var builder = new System.Text.StringBuilder(text.Length);
+        int i = 0;
+        while (i < text.Length)
+        {
+            char c = text[i];
+            if (c == '&')
+            {
+                int end = text.IndexOf(';', i + 1);
+                if (end < 0)
+                    return false;
+                switch (text.Substring(i + 1, end - i - 1))
+                {
+                    case "lt": builder.Append('<'); break;
+                    case "gt": builder.Append('>'); break;
+                    case "amp": builder.Append('&'); break;
+                    case "quot": builder.Append('"'); break;
+                    case "apos": builder.Append('\''); break;
+                    default: return false;
+                }
+                i = end + 1;
+                continue;
+            }
+            if (c == '<' || c == '>' || c == '\r' || c >= '\uD800' || (c < ' ' && c != '\t' && c != '\n'))
+                return false;
+            builder.Append(c);
+            i++;
+        }
+        decoded = builder.ToString();
+        return true;
+    }
+
     private string Unescape(string text)
     {
+        // Plain entity-encoded text is decoded directly; only text that could hold markup, other
+        // references or characters needing the parser's checks goes through XmlDocument.
+        string decoded;
+        if (TryDecodePredefinedEntities(text, out decoded))
+            return decoded;
+
         var doc = new XmlDocument();
         // Wrapping in one element lets LoadXml accept a fragment; InnerText then returns the text
         // with entities decoded, e.g. "&lt;a&gt;" becomes "<a>".
